The RTD1 calibration class repeats itself where mistakes are costly. The version-only constructor spells out a full set of defaults that should match those of the constructor taking converters. The binary block code advances its position by hand after every value, in both directions. The rule for which version carries ROffset is written separately at each place that needs it, and the byte reader has its own copy of the highest supported version. Please state each of these once. Stored bytes, text files, printed output, calculated temperatures, defaults, exceptions and public members must all stay as they are.

The repetition here comes in three kinds, and all of them concern what a calibration means once it is stored. One is the set of default coefficients, one is the stepping through the binary block, and one is the decision about whether ROffset belongs to the current version. None of them gives a wrong result today. The weakness is that each fact has several homes, and a change to one home compiles cleanly while the others stay behind.

The defaults come first. The constructor that takes only a version passes two SingleFloatingPointConverter objects to the base class and then assigns version, K1 to K4, m, b, Rref, the two temperature limits and the date, plus ROffset when ver is above 1. Its own comment says these are the same defaults as above, so the class already promises that two lists agree. Nothing enforces that promise except care.

The natural cure is to let that constructor call the one that takes a version and two converters, handing it the same two single-precision converters. Its body then has nothing left to do. The one thing I have to check is that the longer constructor really sets identical values, Rref at 2000.0f and ROffset at 0.3f above version 1 in particular. The comment says so, but I want to compare them value by value before relying on it.

I considered a private method that assigns the defaults and is called from both constructors. It would work, but it leaves two constructors that both have to remember the call, and it adds a method whose only purpose is to be called during construction. Chaining is plain C# and makes it impossible for the shorter form to skip a default. The base class still receives two fresh converters, so nothing about its set-up should differ.

The second kind is the binary block. When filling, each float takes an Array.Copy of four bytes followed by a separate currentByte += 4, and when reading, each float takes a BitConverter.ToSingle followed by the same increment. The width of a float is therefore written twice per value on the way out, and the step is a line that can be dropped or doubled without any complaint from the compiler. A slip there would shift every later coefficient by four bytes.

I give each direction one small private static helper that handles the value and moves the position through a ref parameter. What remains in the two methods is the order of the fields, which is the information a reader wants from them. That order is K1, K2, K3, K4, m, b, Rref, rtdmin, rtdmax and then ROffset, and I keep it exactly, because saved device images depend on it.

I stop short of a single table or routine that drives both directions. The fields are public floats, so a shared walk would need either ref arguments with a direction flag or a temporary array indexed by number. Both hide the field names behind machinery, and ten fields do not justify that. Two short lists that can be compared side by side are easier to review.

The third kind is the version rule. The test version == 2 stands in the temperature calculation, the text reader, the text writer, both binary methods and the text dump. I replace it with one private property that answers whether the current version uses ROffset. It has to be a property evaluated on each use and not a value captured at construction, because version is a public field and both readers assign it just before they ask the question.

I keep the rule as equality with 2, although version > 1 looks tempting since the constructors use that test to set ROffset. The two differ for other values. An erased block has version 0xFFFF, which the byte reader lets through, and with a greater-than test that reader would start overwriting ROffset from such a block. An object constructed with version 3 has ROffset at 0.3 but does not apply it today, and that also has to hold.

Beside this, the byte reader compares version with a literal 2 while the class already has MaxVersion with the same value, and the comment on that constant admits the split. I use the constant there and correct the comment. It now says that both readers share the limit and that the byte reader also accepts 0xFFFF. A version of 3 still raises CalibrationNotSupportedException, and 0xFFFF still passes.

A concrete case for the bytes is a version 2 object filled at offset 100. Under the present lines the version takes bytes 100 and 101, K1 starts at 102, K2 at 106, rtdmax at 134 and ROffset at 138, ending at 141. With the helper the position starts at 102 after the version and gains four per call, so every field lands on the same byte. For version 1 the last call is skipped and bytes 138 to 141 are left alone, as they are now.

For the calculation, take 8388608 counts with Rref at 2000. The resistance is 1000. With version 2 and ROffset at 0.3 it becomes about 1000.3 before the polynomial, and with version 1 it stays 1000, under both the present lines and the new ones. The check for a NaN offset remains beside the property, because it is a separate question: a version 2 object whose offset is NaN must still skip the addition and not return NaN.

Failure partway through deserves a look, since the binary methods write and assign as they go. If the buffer ends before ROffset in a version 2 block, the present code has already handled the nine floats when Array.Copy or ToSingle throws. The helpers make the same library calls in the same sequence, so the same exception comes out with the same partial state. The dual piezo calibration keeps an RTD1Calibration built with version 2, sets its Rref to 3000 and calls the block methods with its own index, so their signatures must stay as they are.

A test should pin the version-only constructor against the one with explicit converters, field by field, for versions 1 and 2. It should fill a block with distinct values for every field, check the bytes at fixed positions and read them back, because a round trip alone would miss a shift made equally in both directions. Blocks with version 3 and 0xFFFF should confirm the rejection and the untouched ROffset, and a text round trip for versions 1 and 2 should confirm that only version 2 has the extra line.

@@ -20,10 +20,18 @@
   public class RTD1Calibration : Calibration, ICalculateRTDTemperature
   {
     /// <summary>
-    /// Highest version the text-file reader accepts; the byte reader checks against the literal 2
-    /// instead.
+    /// Highest version the text-file reader and the byte reader accept; the byte reader also lets
+    /// 0xFFFF through.
     /// </summary>
     private const int MaxVersion = 2;
+
+    /// <summary>
+    /// True when the current version stores, prints and applies ROffset. Evaluated on each use,
+    /// since the readers assign version before asking.
+    /// </summary>
+    private bool UsesROffset {
+      get { return version == 2; }
+    }
 
     // calibration variables
     public ushort version = 1;
@@ -123,22 +131,8 @@
     /// Same defaults as above, with single-precision converters for the base class.
     /// </summary>
     public RTD1Calibration(ushort ver)
-      : base(new SingleFloatingPointConverter(), new SingleFloatingPointConverter())
+      : this(ver, new SingleFloatingPointConverter(), new SingleFloatingPointConverter())
     {
-      version = ver;
-      K1 = -252.03f;
-      K2 = 0.245196f;
-      K3 = 8.70006E-06f;
-      K4 = 8.15042E-10f;
-      m = 1.0f;
-      b = 0.0f;
-      Rref = 2000.0f;
-      rtdmin = -20.0f;
-      rtdmax = 150.0f;
-      rtdCalDate = DateTime.Today.ToString("dd/MM/yyyy");
-      if (ver > 1) {
-        ROffset = 0.3f; // >50K Ohm impedance temperature Offset
-      }
     }
 
     /// <summary>
@@ -246,7 +240,7 @@
         //  RTDR = counts / 16,777,216 * Rref
         double RTDR = (counts / 16777216.0) * Rref;
         // For version 2, use calibration temperature offset
-        if ((version == 2) && !float.IsNaN(ROffset)) { RTDR += ROffset; }
+        if (UsesROffset && !float.IsNaN(ROffset)) { RTDR += ROffset; }
         // The slope m and intercept b act on the polynomial result, not on the resistance.
         return (K1 + (K2 * RTDR) + (K3 * Math.Pow(RTDR, 2)) + (K4 * Math.Pow(RTDR, 3))) * m + b;
       }
@@ -285,7 +279,7 @@
           m = Convert.ToSingle(sr.ReadLine());
           b = Convert.ToSingle(sr.ReadLine());
           Rref = Convert.ToSingle(sr.ReadLine());
-          if (version == 2) { // new calibration version 02
+          if (UsesROffset) { // new calibration version 02
             ROffset = Convert.ToSingle(sr.ReadLine());
           }
         }
@@ -323,7 +317,7 @@
           sw.WriteLine(m.ToString());
           sw.WriteLine(b.ToString());
           sw.WriteLine(Rref.ToString());
-          if (version == 2) { // new calibration version 02
+          if (UsesROffset) { // new calibration version 02
             sw.WriteLine(ROffset.ToString());
           }
         }
@@ -351,37 +345,19 @@
       Array.Copy(BitConverter.GetBytes(version), 0, buffer, currentByte, 2);
       currentByte += 2;
 
-      Array.Copy(BitConverter.GetBytes(K1), 0, buffer, currentByte, 4);
-      currentByte += 4;
-
-      Array.Copy(BitConverter.GetBytes(K2), 0, buffer, currentByte, 4);
-      currentByte += 4;
-
-      Array.Copy(BitConverter.GetBytes(K3), 0, buffer, currentByte, 4);
-      currentByte += 4;
-
-      Array.Copy(BitConverter.GetBytes(K4), 0, buffer, currentByte, 4);
-      currentByte += 4;
-
-      Array.Copy(BitConverter.GetBytes(m), 0, buffer, currentByte, 4);
-      currentByte += 4;
-
-      Array.Copy(BitConverter.GetBytes(b), 0, buffer, currentByte, 4);
-      currentByte += 4;
-
-      Array.Copy(BitConverter.GetBytes(Rref), 0, buffer, currentByte, 4);
-      currentByte += 4;
-
-      Array.Copy(BitConverter.GetBytes(rtdmin), 0, buffer, currentByte, 4);
-      currentByte += 4;
-
-      Array.Copy(BitConverter.GetBytes(rtdmax), 0, buffer, currentByte, 4);
-      currentByte += 4;
+      putSingle(buffer, ref currentByte, K1);
+      putSingle(buffer, ref currentByte, K2);
+      putSingle(buffer, ref currentByte, K3);
+      putSingle(buffer, ref currentByte, K4);
+      putSingle(buffer, ref currentByte, m);
+      putSingle(buffer, ref currentByte, b);
+      putSingle(buffer, ref currentByte, Rref);
+      putSingle(buffer, ref currentByte, rtdmin);
+      putSingle(buffer, ref currentByte, rtdmax);
 
       // version 2 specific
-      if (version == 2) {
-        Array.Copy(BitConverter.GetBytes(ROffset), 0, buffer, currentByte, 4);
-        currentByte += 4;
+      if (UsesROffset) {
+        putSingle(buffer, ref currentByte, ROffset);
       }
     }
 
@@ -395,31 +371,38 @@
       version = BitConverter.ToUInt16(buffer, currentByte);
       // A version of 0xFFFF, as in a block GetBytes left unwritten, is let through; its floats
       // then read as NaN. Any other version above 2 is rejected.
-      if ((version != 0xFFFF) && (version > 2)) throw new CalibrationNotSupportedException();
+      if ((version != 0xFFFF) && (version > MaxVersion)) throw new CalibrationNotSupportedException();
       currentByte += 2;
-      K1 = BitConverter.ToSingle(buffer, currentByte);
-      currentByte += 4;
-      K2 = BitConverter.ToSingle(buffer, currentByte);
-      currentByte += 4;
-      K3 = BitConverter.ToSingle(buffer, currentByte);
-      currentByte += 4;
-      K4 = BitConverter.ToSingle(buffer, currentByte);
-      currentByte += 4;
-      m = BitConverter.ToSingle(buffer, currentByte);
-      currentByte += 4;
-      b = BitConverter.ToSingle(buffer, currentByte);
-      currentByte += 4;
-      Rref = BitConverter.ToSingle(buffer, currentByte);
-      currentByte += 4;
-      rtdmin = BitConverter.ToSingle(buffer, currentByte);
-      currentByte += 4;
-      rtdmax = BitConverter.ToSingle(buffer, currentByte);
-      currentByte += 4;
+      K1 = takeSingle(buffer, ref currentByte);
+      K2 = takeSingle(buffer, ref currentByte);
+      K3 = takeSingle(buffer, ref currentByte);
+      K4 = takeSingle(buffer, ref currentByte);
+      m = takeSingle(buffer, ref currentByte);
+      b = takeSingle(buffer, ref currentByte);
+      Rref = takeSingle(buffer, ref currentByte);
+      rtdmin = takeSingle(buffer, ref currentByte);
+      rtdmax = takeSingle(buffer, ref currentByte);
       // For other versions ROffset is not read and keeps its previous value.
-      if (version == 2) {
-        ROffset = BitConverter.ToSingle(buffer, currentByte);
-        currentByte += 4;
-      }
+      if (UsesROffset) {
+        ROffset = takeSingle(buffer, ref currentByte);
+      }
+    }
+
+    /// <summary>
+    /// Stores value at position as 4 bytes in machine byte order and moves position past them.
+    /// </summary>
+    private static void putSingle(byte[] buffer, ref int position, float value) {
+      Array.Copy(BitConverter.GetBytes(value), 0, buffer, position, 4);
+      position += 4;
+    }
+
+    /// <summary>
+    /// Counterpart of putSingle: reads the 4-byte float at position and moves position past it.
+    /// </summary>
+    private static float takeSingle(byte[] buffer, ref int position) {
+      float value = BitConverter.ToSingle(buffer, position);
+      position += 4;
+      return value;
     }
 
     #endregion Read/Write/Copy/Fill RTD1 file helpers
@@ -448,7 +431,7 @@
       sb.AppendFormat("slope       : {0}\n", this.m);
       sb.AppendFormat("intercept   : {0}\n", this.b);
       sb.AppendFormat("Rref        : {0}\n", this.Rref);
-      if (version == 2) {
+      if (UsesROffset) {
         sb.AppendFormat("ROffset     : {0}\n", this.ROffset);
       }
 
